The harness can tap buttons, but it has no way to wait for something to happen. Tests guess frame counts, such as running a fixed number of frames and hoping a button or scene has appeared. When the guess is wrong, the failure says nothing about what was on screen.

Holding and releasing are also weaker than tapping. They only reach the first matching button. When the button is missing they crash with an index error instead of a message that shows the screen.

Tests need four things from the harness:
- wait until a text or button appears, or disappears, or until a scene is loaded, with a frame limit and a failure that shows the screen;
- hold the k-th button, the same way tap can pick it;
- hold a button for a given number of frames in one call;
- when a round fails to start, a message that shows the screen instead of a bare string comparison.

The harness drives the game in two ways: frames(n), which runs a fixed number of frames through Host, and tap(name, k), which looks up the buttons with that image or text and presses one. tap already handles failure well. It asserts that there are more than k matches and puts the output of show() into the message, so a missing button leads straight to a screen dump.

hold and release do none of this. Each indexes UIHost.findButtons(name)[0] directly. For hold("rew_1") on a screen without that button, the list is empty and the indexer throws ArgumentOutOfRangeException. The test then dies with a stack trace and no idea of what was shown. Neither method takes k either, so a second button with the same image cannot be held. Callers that hold and release btn_up_big or rew_1 have to run a frame count of their own in between.

The larger gap is time. Everything is counted in frames, chosen by hand. startRound runs 20 frames after btn_next before it taps btn_go, and tests elsewhere run 10 or 60 frames and then look at the screen. A number that is too small makes a flaky or misleading failure. A number that is too large wastes time. In neither case does the test state what it is actually waiting for. A player waits for things to appear, and the harness should let a test say that directly.

I want one general primitive, waitUntil, which takes a condition, a short description and a limit. It runs single frames until the condition holds and returns how many frames it ran. If the limit passes first, it fails with the description, the limit and show(). On top of it sit three small helpers:
- waitFor(what), which waits until shows(what) is true;
- waitForGone(what), which waits until shows(what) is false, for things like a pause overlay going away;
- waitForLevel(level), which waits until Host.loadedLevelName equals the level.

These three reuse shows() and the level name that the harness already depends on, so they share tap's idea of "on screen" and stay consistent with it. The limit defaults to a public constant so tests can see it and pass a tighter one. It has to be a const rather than a static field, because it is used as a default parameter value.

One detail matters for speed. Assert.True builds its message string before it checks anything. If I asserted on every iteration, show() would run on every frame of every wait. So the loop checks n == limit first and only then asserts false with the full message. The condition is checked before each frame, which means a wait for something already shown runs zero frames and returns 0.

Take a wait for btn_go where the button first shows after the seventh frame. The condition is false at n = 0 through 6, seven frames run, the eighth check passes, and waitFor returns 7. If the button never shows, frames run while n climbs from 0 to 599. At n == 600 the assertion fails with "still waiting for btn_go after 600 frames:" followed by the screen. So exactly 600 frames run before the failure, which matches the limit.

For buttons, I move tap's lookup-and-assert into a private helper, button(name, k), and use it in tap, hold and release. tap keeps exactly the same message, and it still presses and then runs one frame. hold and release gain an optional k that defaults to 0, so every existing call like hold("btn_up_big") compiles and targets the same button as before. The only difference is the failure: an assertion with the screen instead of an index exception.

I also add holdFor(name, n, k). It looks the button up once, touches down, runs n frames, touches up on that same button object and then runs one frame, mirroring tap. Keeping the object matters. Looking the button up again for the release could fail if the press itself changed what is shown, and the player's finger leaves the button they pressed anyway.

I deliberately leave startRound's fixed frames(20) and frames(2) in place. Seeded tests such as startRound(seed: 2) probably depend on the round beginning on a particular frame. Replacing the 20 frames with waitFor("btn_go") could shift every later random draw and change what those tests observe. What I do change there is the final check. Assert.Equal("Gameplay", Host.loadedLevelName) becomes an Assert.True on the same equality whose message gives the loaded level and the screen. The condition stays exactly as strict; only the failure becomes readable. The header comment gains a mention of waiting, so it still describes what the harness offers.

Tests for this harness should pin down a few behaviours:
- waitFor returns 0 when the thing is already shown;
- waiting on a text that never appears fails after the limit with the screen in the message;
- hold on a missing button now fails through an assertion rather than an index exception;
- holdFor on btn_up_big during a round behaves like a separate hold, frames and release.

@@ -1,4 +1,5 @@
-// The test harness: boots the game through the example's scenes with clean state, and drives it as a player would.
+// The test harness: boots the game through the example's scenes with clean state, and drives it as a player would,
+// tapping and holding buttons and waiting for what should appear on screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	static Dictionary<FieldInfo, object> statics;
 
 	public readonly Commands commands = new Commands(TextWriter.Null);
+
+	// The most frames a wait runs before it fails.
+	public const int waitLimit = 600;
 
 	// Static state lives for the whole process as in one run of the app: it is put back as it was before the first boot.
 	static void resetStatics() {
@@ -65,16 +69,51 @@
 
 	// Taps the k-th shown, enabled button with this image or text, then runs a frame; fails if there is none.
 	public void tap(string name, int k = 0) {
-		List<UIButton> found = UIHost.findButtons(name);
-		Assert.True(found.Count > k, "no button " + name + " on screen:\n" + show());
-		UIHost.press(found[k]);
+		UIHost.press(button(name, k));
 		frames(1);
 	}
 
-	public void hold(string name) { UIHost.touchDown(UIHost.findButtons(name)[0]); }
-	public void release(string name) { UIHost.touchUp(UIHost.findButtons(name)[0]); }
+	// The k-th shown, enabled button with this image or text; fails with the screen if there is none.
+	UIButton button(string name, int k) {
+		List<UIButton> found = UIHost.findButtons(name);
+		Assert.True(found.Count > k, "no button " + name + " on screen:\n" + show());
+		return found[k];
+	}
+
+	// Puts a finger down on the k-th such button and keeps it there until release; both fail as tap does.
+	public void hold(string name, int k = 0) { UIHost.touchDown(button(name, k)); }
+	public void release(string name, int k = 0) { UIHost.touchUp(button(name, k)); }
+
+	// Holds the k-th such button for n frames, then lets go of that same button and runs a frame.
+	public void holdFor(string name, int n, int k = 0) {
+		UIButton b = button(name, k);
+		UIHost.touchDown(b);
+		frames(n);
+		UIHost.touchUp(b);
+		frames(1);
+	}
 
 	public static T find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+	// Runs frames one at a time until the condition holds and returns how many ran; fails with the screen after limit frames.
+	public int waitUntil(Func<bool> condition, string what, int limit = waitLimit) {
+		int n = 0;
+		while (!condition()) {
+			if (n == limit) Assert.True(false, "still waiting for " + what + " after " + limit + " frames:\n" + show());
+			frames(1);
+			n++;
+		}
+		return n;
+	}
+
+	// Runs frames until this text, or a button with this image or text, is shown.
+	public int waitFor(string what, int limit = waitLimit) { return waitUntil(() => shows(what), what, limit); }
+
+	// Runs frames until this text or button is gone from the screen.
+	public int waitForGone(string what, int limit = waitLimit) { return waitUntil(() => !shows(what), "no " + what, limit); }
+
+	// Runs frames until this scene is the loaded one.
+	public int waitForLevel(string level, int limit = waitLimit) { return waitUntil(() => Host.loadedLevelName == level, "level " + level, limit); }
 
 	// Main menu -> play -> environment select -> bike select -> go, then the first Gameplay frames; no daily reward.
 	public static Game startRound(bool helpViewed = true, int seed = 1) {
@@ -86,7 +125,7 @@
 		game.frames(20);
 		game.tap("btn_go");
 		game.frames(2);
-		Assert.Equal("Gameplay", Host.loadedLevelName);
+		Assert.True(Host.loadedLevelName == "Gameplay", "round did not start, level is " + Host.loadedLevelName + ":\n" + game.show());
 		return game;
 	}
 }
